The career tests check the end of a tournament, a warm-up level and a reward claim only once it has happened. None of them first shows that the state was different beforehand. A tournament that counts as over from its first match, or a warm-up level that is complete after one win, would therefore still pass. The tests should show that a tournament is under way in every round until it ends, that the warm-up completes with the fifth win and no earlier, and that nothing is claimed before the claim. No existing check may be lost.

The tournament test walks the player through the rounds by calling Next with a winner, and after the final it asserts tournament.IsOver, an active career screen and a screen text without "[GamePlayView]". All of these describe how things stand after the last match. Nothing in the walk says how they stood before it, so the test cannot tell a state that the final brought about from one that was there all along.

Take a game whose IsOver is true as soon as the tournament is created, while the schedules still fill in correctly. Under the present lines the quarter-final and semi-final steps only look at ids in the schedules, the final step looks at the opponent and at MatchType.FINAL, and then Assert.True(tournament.IsOver) passes. With the new lines, the check right after the tournament is created fails, because IsOver has to be false there.

The screen assertion has the same flaw in a subtler form. Assert.DoesNotContain passes for any string that never appears, so a renamed view or a changed heading format in the screen text would leave it green and worthless. The only way to give it meaning is to require the same "[GamePlayView]" text while a match is being played, which is what I want at each round.

I put the two sides into a pair of helpers next to Next. AssertUnderWay requires the expected counter, a running tournament, IsOver false, a FinalWinner that is not the profile's name, a hidden career screen and a visible gameplay view. AssertEnded requires the opposite of the running, over and screen states. Writing these out inline at every round would repeat six or seven assertions five times, and the two sides would soon drift apart.

AssertUnderWay takes the number of tournaments won rather than a tournament object. The Tournament property names the current one, and CurrentMatcheOrTournament is itself something the final is supposed to move. So the walk passes 0 at the first match, the quarter-final, the semi-final and the final, and the existing assertion that the counter equals 1 after the final now marks a step from 0 to 1 at exactly that match. AssertEnded does need the object, because after a won final the counter has moved and the property would point past the tournament that has just finished.

The second tournament in the same test, the one the player loses, needs the same treatment. Today it goes from a count of 2 straight to the loss, and IsTournamentRunning is then asserted false. If that flag were never set at all, the assertion would still pass. Calling AssertUnderWay with 1 before the loss closes that, and it also shows that the first tournament's end does not leak into the next one: the career screen must be hidden again and the new tournament must be open.

Using AssertEnded in both places makes each ending slightly stricter. The won final now also requires IsTournamentRunning to be false, and the loss now also requires the gameplay view to be gone, both as an object and in the screen text. Every assertion that moves into the helper is still made at the point where it was made before. The line on the empty FinalWinner stays where it is, since it belongs to a loss only, and so do the counter checks, since they differ in meaning between the two endings.

The warm-up loop has a similar gap, although its counter is already checked after every win. LevelStatus is asserted true only once the loop has finished. If the level were marked complete after the first win, then with match at 1 the present lines would see a counter of 1, one match played and an active gameplay view, and all would pass through to the end. With the new lines, match == 5 is false at that moment while LevelStatus is true, and the test fails on the first pass.

I write those checks as comparisons with match, in the way the loop already does for the gameplay view with match < 5. After the fourth win the level must be incomplete, the local level locked and PlayerLevel still WARMUP; after the fifth all three must have changed. Each warm-up match is also held in a local before Next, because the property moves on with the counter, and it must be open before the win and over after it. I leave the assertions after the loop alone: they overlap with the last pass, but they state the outcome plainly.

In the achievement test, the success message is looked for only after OnClaimRewards. The screen text has already been captured just before that, so it costs nothing to require that the message is absent from it. I also pin the first IsStarsClaimed flag as unset and TotalPoints as still equal to balls at that point. Opening the panel must then neither pay nor mark the reward, reaching the star must not mark it either, and any later reading of the flag as set points at the claim itself.

There are a few things I rely on that are worth checking on a run. The career screen is probably hidden while a match is played, since the present comment speaks of it being shown again, and the local level is probably locked for a fresh profile in the warm-up. If either turns out to be untrue, the corresponding end check was never testing a change, and that is better learned from a failing assertion than left unnoticed.

I considered separate tests for the starting states, but they would only show that some tournament begins open, not that this one stays open until its last match. Checking before and after within the same walk ties the change to the step that causes it. The work stays inside the tests, and no game behaviour has to move for it.

@@ -54,6 +54,37 @@
             // being played.
             GameManager.instance.winningPlayer = winner;
             game.Do("call GuiManager OnTournamentNext");
+        }
+
+        /// <summary>
+        /// A match of the local level's current tournament is being played, after that many won
+        /// tournaments. AssertEnded checks the reverse, so the two together show that the end of
+        /// the tournament is what changes these states.
+        /// </summary>
+        static void AssertUnderWay(Game game, int tournamentsWon)
+        {
+            // Only a won final moves the counter, so it stays the same through all the rounds.
+            Assert.Equal(tournamentsWon, CareerData.LocalLevel.CurrentMatcheOrTournament);
+            Assert.True(CareerData.LocalLevel.IsTournamentRunning);
+            Assert.False(Tournament.IsOver);
+            Assert.NotEqual(GameManager.instance.currentSelectedProfile.UserProfileName, Tournament.FinalWinner);
+            Assert.False(Career.gameObject.activeSelf);
+            Assert.True(GuiManager.instance.gamePlayView.gameObject.activeSelf);
+            // The text that AssertEnded misses must be one that a match really shows.
+            Assert.Contains("[GamePlayView]", game.Screen());
+        }
+
+        /// <summary>That tournament of the local level is over and the career screen is back.</summary>
+        static void AssertEnded(Game game, Tournament ended)
+        {
+            // The tournament is passed in, because after a won final the Tournament property no
+            // longer names it.
+            Assert.True(ended.IsOver);
+            Assert.False(CareerData.LocalLevel.IsTournamentRunning);
+            // The career screen is shown again and the gameplay view is gone from the screen text.
+            Assert.True(Career.gameObject.activeSelf);
+            Assert.False(GuiManager.instance.gamePlayView.gameObject.activeSelf);
+            Assert.DoesNotContain("[GamePlayView]", game.Screen());
         }
 
         [Fact]
@@ -118,40 +149,43 @@
             Game game = AtLevel(PlayerLevel.LOCAL);
             game.Do("call TournamentGui CreateNewTournament");
             Tournament tournament = Tournament;
+            // No tournament is won yet, and none of the rounds before the final may end this one.
+            AssertUnderWay(game, 0);
             Next(game, Player.PLAYER);
             // Each round's opponent id must be among the ids of one group of the previous round:
             // group B of the first round for the quarter-final, group C of the quarter-final for
             // the semi-final, and group B of the semi-final for the final.
             Assert.Contains(tournament.QuarterFinalSchedule["A"][1], tournament.MatchSchedule["B"]);
+            AssertUnderWay(game, 0);
             Next(game, Player.PLAYER);
             Assert.Contains(tournament.SemiFinalSchedule["A"][1], tournament.QuarterFinalSchedule["C"]);
+            AssertUnderWay(game, 0);
             Next(game, Player.PLAYER);
             Assert.Contains(tournament.FinalSchedule["A"][1], tournament.SemiFinalSchedule["B"]);
             Assert.Equal(Opponent(tournament.FinalSchedule), CpuLable);
             Assert.Equal(MatchType.FINAL, tournament.PlayerCurrentMatchType);
+            AssertUnderWay(game, 0);
 
             Next(game, Player.PLAYER);
-            Assert.True(tournament.IsOver);
+            AssertEnded(game, tournament);
             Assert.Equal("Asha", tournament.FinalWinner);
             // The counter moves to 1 after one won final, but the level is neither completed nor
             // the state level unlocked.
             Assert.Equal(1, CareerData.LocalLevel.CurrentMatcheOrTournament);
             Assert.False(CareerData.LocalLevel.LevelStatus || CareerData.StateLevel.IsLevelUnlocked);
-            Assert.True(Career.gameObject.activeSelf);
-            // The career screen is shown again and the gameplay view is gone from the screen text.
-            Assert.DoesNotContain("[GamePlayView]", game.Screen());
 
             game.Do("call TournamentGui CreateNewTournament");
             // A second tournament is appended. The Tournament property now reads index 1, so the
             // loss below is checked on this new tournament.
             Assert.Equal(2, CareerData.LocalLevel.Tournaments.Count);
+            // The first tournament's end is not carried over: the new one is open and on the screen.
+            AssertUnderWay(game, 1);
             Next(game, Player.AI);
             // A lost match ends the tournament with an empty FinalWinner and leaves the counter at
             // 1.
             Assert.True(Tournament.IsOver && Tournament.FinalWinner == "");
-            Assert.False(CareerData.LocalLevel.IsTournamentRunning);
             Assert.Equal(1, CareerData.LocalLevel.CurrentMatcheOrTournament);
-            Assert.True(Career.gameObject.activeSelf);
+            AssertEnded(game, Tournament);
         }
 
         [Fact]
@@ -199,7 +233,11 @@
                 // game.
                 Assert.False(GameManager.instance.isTournamentMatch);
                 Assert.Equal(Opponent(Tournament.MatchSchedule), CpuLable);
+                // Held here, because the win moves the Tournament property on to the next match.
+                Tournament current = Tournament;
+                Assert.False(current.IsOver);
                 Next(game, Player.PLAYER);
+                Assert.True(current.IsOver);
                 // Each win adds one to both the counter and the played list. Example: after the
                 // third win both equal 3.
                 Assert.Equal(match, warmUp.CurrentMatcheOrTournament);
@@ -207,6 +245,11 @@
                 // The gameplay view stays active after wins 1 to 4 and is inactive after the
                 // fifth.
                 Assert.Equal(match < 5, GuiManager.instance.gamePlayView.gameObject.activeSelf);
+                // The warm-up is complete and the local level reached with the fifth win, not
+                // before. Example: after the fourth win the local level is still locked.
+                Assert.Equal(match == 5, warmUp.LevelStatus);
+                Assert.Equal(match == 5, CareerData.LocalLevel.IsLevelUnlocked);
+                Assert.Equal(match < 5 ? PlayerLevel.WARMUP : PlayerLevel.LOCAL, CareerData.PlayerLevel);
             }
             Assert.True(warmUp.Tournaments.TrueForAll(t => t.IsOver && t.PlayerCurrentMatchType == MatchType.MATCH));
             Assert.True(warmUp.LevelStatus);
@@ -238,6 +281,11 @@
             Assert.Contains("/lableTitle: \"Invite Your Friends\"", screen);
             Assert.Contains("/lableDescription: \"Invite 100 FaceBook Friends\"", screen);
             Assert.Contains("/lableReward: \"1000\"", screen);
+            // Reaching the star and showing the panel neither claim nor pay the reward, so the
+            // message, the flag and the total can only change with the claim below.
+            Assert.DoesNotContain("popUpMessagePanel/labelMessage: \"Success! Reward Claimed.\"", screen);
+            Assert.False(DataManager.instance.achievementData.GetAchievement(AchievementType.INVITE_FRIENDS).IsStarsClaimed[0]);
+            Assert.Equal(balls, DataManager.instance.tableTennisData.TotalPoints);
 
             game.Do("call AchievementItem OnClaimRewards");
             Assert.Contains("popUpMessagePanel/labelMessage: \"Success! Reward Claimed.\"", game.Screen());
